The test that checks GetFilesFromSiteAsync writes the Documents drive into its dated backup folder is unreliable. It works out the folder's date from the clock only after the backup has finished, so a run that crosses midnight looks in the wrong folder. On Windows the folder is a real path outside the test's own root. It is never cleaned up, so a tree left by an earlier run the same day can pass for this run's output. The test should find the folder whichever day the run was dated, check only what this run wrote, and leave nothing behind.

The test under repair sets Environment.CurrentDirectory to env.Root, awaits s_sites.GetFilesFromSiteAsync(Token(), "hr", "hr"), checks that the log mentions "Drive: Documents", and only then builds the expected folder as Path.GetFullPath(@"C:\new\hr_backup_" + DateTime.Now.ToString("yyyyMMdd")). It compares that folder with the served Documents library through StandInFixture.AssertSameTree. The existing comment explains the two ways the path resolves: on Windows it is absolute, and elsewhere it becomes a single relative name under env.Root, which the fixture's Dispose deletes.

The first weakness is the clock. The backup method probably stamps its folder while it runs, but the test reads DateTime.Now after the await has completed. For a backup that starts at 23:59:58 on 20240131 and finishes at 00:00:01, the method probably writes hr_backup_20240131, while the test looks for hr_backup_20240201 and fails even though the method did its job. The test's answer depends on when it runs, not on the code under test.

The second weakness shows only on Windows. There the path is C:\new\hr_backup_<date>, which lies entirely outside env.Root, so Dispose never touches it and nothing else removes it. Every run on the same day writes into the same folder. If an earlier run left a complete copy of the Documents tree there, a later run in which GetFilesFromSiteAsync writes nothing at all but still logs "Drive: Documents" would pass, because AssertSameTree would compare the served library against the stale copy. The test cannot tell this run's output apart from leftovers. A stale folder holding an extra file from some earlier fixture would also make an honest run fail for reasons unrelated to the code.

So the test has to settle three things before it can trust what it compares. It has to know which folders this run could legitimately have produced. It has to make sure none of them exists beforehand. And it has to remove them afterwards, so that later runs on Windows start clean.

For the candidates, I read the clock once before the call and take that day and the following day. A test this short cannot span more than one midnight, so any folder the method writes is named by one of those two days. After the call, I ask for exactly one existing candidate with Assert.Single over candidates.Where(Directory.Exists), and hand that folder to AssertSameTree. If the method wrote nothing, the assertion fails with an empty collection. If two dated folders somehow appeared, it fails too, which is right, because one backup should produce one folder. In the ordinary case the first candidate is today's folder, the second does not exist, and the comparison runs exactly as it does now.

I considered a simpler fix: read the date before the call instead of after it. That only moves the race. The method's own reading of the clock can still fall on the other side of midnight from the test's. Accepting either of the two days is the only version that holds no matter where the method reads its date. Another option was to retry with the earlier day when the later folder is missing. The Single check does the same thing and also rejects the case where both folders exist, which a fallback would quietly accept.

Clearing the candidates before the call is what gives the comparison its meaning. I delete both folders recursively if they exist. On Windows this removes only folders the test itself names under C:\new, with this site's hr_backup_ prefix and a date that the same test would write. Off Windows the candidates resolve under env.Root, which is fresh for each test, so the deletion finds nothing. For the deletion I add a small helper that checks Directory.Exists and then calls Directory.Delete with recursive set to true. I also add a second helper that builds the dated path from a DateTime. Both the clearing and the final assertion then use one spelling of the name, and the spelling matches the old inline expression except that the date comes from a parameter.

Path resolution order matters. Off Windows the name is relative, so Path.GetFullPath only points under the root if it runs after Environment.CurrentDirectory has been set. The test therefore sets the current directory first and builds the candidates afterwards, the same order the old lines used. I record this on the helper's summary, because someone calling it earlier in a future test would otherwise get paths under the runner's own working directory.

For cleanup I wrap the call and its assertions in try/finally, and delete both candidates in the finally block. On Windows that keeps C:\new free of test output whether the test passes, fails an assertion, or throws from Token() or from the backup itself. Off Windows the deletion runs before Dispose, which still leaves the current directory and removes the whole root as before, so the extra step does no harm there. The comment above Environment.CurrentDirectory stays true, since nothing about how the path resolves changes, and the new comment next to the candidates explains why there are two of them and why they are cleared.

The assertions are not loosened. The log must still contain "Drive: Documents", and the written tree must still match the served Documents library exactly. What changes is that the tree being checked is guaranteed to come from this run, and that a correct backup no longer fails just because it ran across midnight. Token() and the call arguments stay as they are, and the test keeps its name, so anything that filters tests by name still finds it.

Edge cases are few. If the method ever stopped dating its folder, neither candidate would exist and Assert.Single would report it clearly, which is the right outcome for a test whose name promises a dated folder. If the fixture's Dispose ran while a candidate still held open files, deletion in the finally block could throw. Nothing in the flow leaves handles open after GetFilesFromSiteAsync returns, though, and the old version already relied on Dispose deleting the same files off Windows. The rest of the class is unaffected. The other tests write only under env.Root and never touch the dated folder, so they need no change.

@@ -26,6 +26,20 @@
         }
 
         private static string[] Names(string folder) => Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The folder GetFilesFromSiteAsync names for a backup of hr taken on the given day. Off
+        /// Windows the name is relative, so this must be called after the current directory is set.
+        /// </summary>
+        private static string BackupFolder(DateTime day) => Path.GetFullPath(@"C:\new\hr_backup_" + day.ToString("yyyyMMdd"));
+
+        private static void DeleteIfPresent(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void GetSitesGivesEachSiteOfEverySearchPageItsVisibility()
@@ -118,12 +132,34 @@
             // relative name under this directory, the test's root, which Dispose leaves before
             // deleting it.
             Environment.CurrentDirectory = env.Root;
+            // The backup is dated by the clock while it runs, so a run that crosses midnight names
+            // its folder by either day. Both are cleared first: on Windows they are real folders an
+            // earlier run may have left, and a leftover tree must not pass for this run's output.
+            DateTime started = DateTime.Now;
+            string[] candidates = { BackupFolder(started), BackupFolder(started.AddDays(1)) };
+            foreach (string candidate in candidates)
+            {
+                DeleteIfPresent(candidate);
+            }
 
-            var log = await s_sites.GetFilesFromSiteAsync(Token(), "hr", "hr");
+            try
+            {
+                var log = await s_sites.GetFilesFromSiteAsync(Token(), "hr", "hr");
 
-            Assert.Contains("Drive: Documents", log);
-            string folder = Path.GetFullPath(@"C:\new\hr_backup_" + DateTime.Now.ToString("yyyyMMdd"));
-            StandInFixture.AssertSameTree(env.SourcePath("sites/hr/drives/Documents"), folder);
+                Assert.Contains("Drive: Documents", log);
+                // One backup writes one dated folder, under whichever of the two days it was taken.
+                string folder = Assert.Single(candidates.Where(Directory.Exists));
+                StandInFixture.AssertSameTree(env.SourcePath("sites/hr/drives/Documents"), folder);
+            }
+            finally
+            {
+                // Off Windows these lie under the root Dispose deletes; on Windows nothing else
+                // removes them.
+                foreach (string candidate in candidates)
+                {
+                    DeleteIfPresent(candidate);
+                }
+            }
         }
 
         [Fact]
